Pausing on the pattern screen only works one way. Losing application focus pauses a running pattern, but regaining focus leaves it paused, so the player has to find a way to resume it. The on-screen Pause button can pause a run but never resume one; only the external pause command with 0 does that.

The screen should remember why a pattern is paused. A run paused because focus was lost should resume when focus returns. The Pause button should resume a run it paused. A pause the user chose must never be undone by regaining focus. Reset, Confirm, Back and reopening should forget any remembered pause.

Today the mediator has no memory of pausing at all. `OnApplicationFocus` calls `m_PatternProxy.Pause()` whenever `hasFocus` is false and does nothing when it is true. Its own comment admits that regaining focus does not resume. `OnPointerClick_Pause` calls `Pause()` every time. The only way back into a run is the `Pattern_Pause` notification with a body of 0, which calls `StartExecute(true)`.

A player who switches away from the app mid-run therefore comes back to a frozen pattern. The panel offers no control that continues it. Confirm calls `StartExecute(false)`, which is probably a fresh start rather than a resume, since the resume path deliberately passes true.

The obvious fix would be to call `StartExecute(true)` whenever focus returns. That would be wrong in two cases. If the user had paused the run on purpose, regaining focus would override that choice. If no pattern was running when focus left, it might kick off execution from nothing. So the mediator has to know why the run is paused, not just whether it is.

I am going to keep a small private enum, `PauseReason`, with the values `None`, `User` and `FocusLoss`, and one field holding the current reason. Keeping the reason in the mediator rather than the proxy fits the split that is already there. The proxy owns execution, and the mediator already decides UI-level policy such as ignoring `Select` clicks while `CheckExecuting()` is true. Focus handling is also routed only to this mediator. A single reason is enough because the two kinds of pause are mutually exclusive in what they imply: a user pause must win over a focus pause.

Focus loss works like this. If the reason is `None` and `CheckExecuting()` reports a run in progress, the reason becomes `FocusLoss`. The check happens before `Pause()`, because I do not want to depend on what `CheckExecuting()` returns for a run that is already paused. `Pause()` is still called unconditionally, exactly as now, so nothing that relies on the current pause-on-blur behaviour changes.

When focus returns, only a `FocusLoss` reason acts. If the panel is still open, the run resumes. If the panel has gone, the remembered pause is simply dropped. A `User` or `None` reason leaves everything alone.

All resuming goes through one helper, `ResumeExecution`. It clears the reason and calls `StartExecute(true)`, the same call the 0 branch of `PatternPause` makes today. User pauses go through `PauseByUser`. That helper samples `CheckExecuting()`, calls `Pause()`, and marks the reason `User` if a run was going or a focus pause was already remembered. That second condition matters for a pause command that arrives while the app is in the background: it turns the focus pause into a user pause, so regaining focus will not undo it. If nothing was running and nothing was remembered, the reason stays `None`. A stray Pause press on an idle screen then cannot make the next press call `StartExecute(true)`.

The Pause button becomes a toggle. With a `User` reason it resumes; otherwise it pauses through `PauseByUser`. The `Pattern_Pause` notification keeps its contract: 0 resumes, 1 pauses, anything else is ignored. Both branches now go through the helpers, so an external pause counts as a user pause and can be resumed from the panel.

Every path that ends or restarts a run has to forget the reason. Otherwise a stale `FocusLoss` or `User` value could later fire `StartExecute(true)` against a pattern that was reset. Those paths are Confirm (a fresh `StartExecute(false)`), the Resetting button, `Close` (reached by Back and by any `OPEN_PatternList`), the `ResetUI` handler `Reset`, and `Initialize` when the panel opens. Clearing in `Reset` also covers resets started from inside the proxy, which probably announce themselves through `ResetUI`. `Close` clears before calling `m_PatternProxy.Reset()`, so whatever the proxy sends back finds a clean state.

I am leaving `PatterFinish` alone. It forwards one command's completion to the proxy and probably does not mean the whole run ended. Whether the reason is `None` when a run finishes on its own follows from the flow anyway: a finishing run was running, not paused.

Two walk-throughs show the difference. Suppose the user presses Confirm, the pattern is executing, and the app loses and then regains focus. Today the sequence is `StartExecute(false)`, then `Pause()`, and then nothing, so the pattern stays frozen. With the new lines the reason goes `None` → `FocusLoss` on blur, `Pause()` is called, and on focus `ResumeExecution` calls `StartExecute(true)` and sets the reason back to `None`.

In the second case the user presses Pause mid-run, then the app loses and regains focus, then the user presses Pause again. Today that gives `Pause()`, `Pause()`, and a final `Pause()` that changes nothing. With the new lines the first press sets `User`. Blur sees `User` and only calls `Pause()`. Focus sees `User` and does nothing. The second press resumes with `StartExecute(true)`.

The comments that these changes make false get rewritten: the file header's description of pausing, the note in `PatternPause`, the focus comment, and the comment in `Close`. The `Select` guard is untouched; it still relies only on `CheckExecuting()`.

Tests should pin down the following. Blur then focus during a run produces exactly one `StartExecute(true)`. Blur then focus with no run produces none. A user pause survives a blur/focus cycle. A second Pause press resumes, and a first press on an idle screen does not arm a resume. `Pattern_Pause` with 1 followed by a Pause click resumes. Any reset path, Confirm or Back leaves no pending resume. Focus returning after the panel closed makes no proxy call beyond the existing `Pause()` on blur.

@@ -1,6 +1,9 @@
 /*
  * Connects the pattern panel to PatternProxy through PureMVC notifications. Panel button clicks
- * call the proxy to add instructions, start, pause or reset. Notifications such as AddInstruction,
+ * call the proxy to add instructions, start, pause or resume, or reset. The mediator remembers why
+ * a run is paused: a run paused by losing application focus resumes when focus returns, while a
+ * pause chosen by the user stays until the Pause button or Pattern_Pause resumes it. Any reset,
+ * start or close forgets the remembered pause. Notifications such as AddInstruction,
  * ResetUI, Showdown and ShutdownEnd come back to update the panel. The panel opens on
  * UI_OPEN_PATTERN and closes when the pattern list is opened, which also resets the proxy.
  */
@@ -26,6 +29,19 @@
 
     #region Private Properties
     private PatternProxy m_PatternProxy;
+
+    /// <summary>
+    /// Why the pattern is currently paused, as far as this mediator knows. Only FocusLoss is
+    /// resumed automatically; User is resumed only by an explicit request.
+    /// </summary>
+    private enum PauseReason
+    {
+        None,
+        User,
+        FocusLoss
+    }
+
+    private PauseReason m_PauseReason = PauseReason.None;
     #endregion
 
     #region Methods
@@ -49,6 +65,9 @@
 
     public void Initialize(INotification notification)
     {
+        // A freshly opened panel starts without any remembered pause.
+        ClearPauseState();
+
         OpenPanel(notification);
     }
 
@@ -62,6 +81,9 @@
 
     public void Reset(INotification notification)
     {
+        // A reset run has nothing left to resume.
+        ClearPauseState();
+
         Panel.ResetAll();
     }
 
@@ -91,38 +113,62 @@
         int currentState = (int)notification.Body;
 
         // Only 0 and 1 act; any other value is ignored. Resuming passes true to StartExecute,
-        // whereas the Confirm button passes false.
+        // whereas the Confirm button passes false. A pause requested here counts as a user pause:
+        // regaining focus does not resume it, but the Pause button does.
         if (currentState == 0)
         {
-            m_PatternProxy.StartExecute(true);
+            ResumeExecution();
         }
         else if (currentState == 1)
         {
+            PauseByUser();
+        }
+    }
+
+    public void PatternShowPause(INotification notification)
+    {
+        bool show = (bool)notification.Body;
+
+        Panel.SetPauseEnable(show);
+    }
+
+    public void OnApplicationFocus(INotification notification)
+    {
+        bool hasFocus = (bool)notification.Body;
+
+        if (!hasFocus)
+        {
+            // Losing focus always pauses, but only a run that was executing and not already paused
+            // by the user is remembered, so an idle or user-paused pattern is not set going later.
+            // The check comes before Pause so that it sees the state of the running pattern.
+            if (m_PauseReason == PauseReason.None && m_PatternProxy.CheckExecuting())
+            {
+                m_PauseReason = PauseReason.FocusLoss;
+            }
+
             m_PatternProxy.Pause();
         }
-    }
-
-    public void PatternShowPause(INotification notification)
-    {
-        bool show = (bool)notification.Body;
-
-        Panel.SetPauseEnable(show);
-    }
-
-    public void OnApplicationFocus(INotification notification)
-    {
-        bool hasFocus = (bool)notification.Body;
-
-        // Losing focus pauses the pattern, but regaining focus does not resume it.
-        if (!hasFocus)
-        {
-            m_PatternProxy.Pause();
+        else if (m_PauseReason == PauseReason.FocusLoss)
+        {
+            // Regaining focus resumes a run paused by the focus loss, but only while the panel is
+            // still open; otherwise the remembered pause is simply dropped.
+            if (Panel != null)
+            {
+                ResumeExecution();
+            }
+            else
+            {
+                ClearPauseState();
+            }
         }
     }
 
     public void Close(INotification notification)
     {
-        // The proxy is reset before the panel closes, and the scene loading screen is closed last.
+        // Any remembered pause is dropped and the proxy is reset before the panel closes, and the
+        // scene loading screen is closed last.
+        ClearPauseState();
+
         m_PatternProxy.Reset();
 
         SendNotification(NotificationDefine.CLOSE_MessageList, AssetBundleDefine.UI_MessageList_OTHER);
@@ -205,17 +251,65 @@
 
     public void OnPointerClick_Confirm(PointerEventData eventData)
     {
+        // Confirm starts a fresh run, so no earlier pause is carried over.
+        ClearPauseState();
+
         m_PatternProxy.StartExecute(false);
     }
 
     public void OnPointerClick_Pause(PointerEventData eventData)
     {
+        // The Pause button toggles: it resumes a run the user paused and pauses anything else.
+        if (m_PauseReason == PauseReason.User)
+        {
+            ResumeExecution();
+        }
+        else
+        {
+            PauseByUser();
+        }
+    }
+
+    public void OnPointerClick_Resetting(PointerEventData eventData)
+    {
+        ClearPauseState();
+
+        m_PatternProxy.Reset();
+    }
+
+    /// <summary>
+    /// Pauses on behalf of the user. The pause is remembered as a user pause when a run was
+    /// executing or a focus pause was already pending, so regaining focus never overrides it.
+    /// Pausing an idle pattern is passed on but not remembered, so a later press cannot resume it.
+    /// </summary>
+    private void PauseByUser()
+    {
+        bool wasExecuting = m_PatternProxy.CheckExecuting();
+
         m_PatternProxy.Pause();
-    }
-
-    public void OnPointerClick_Resetting(PointerEventData eventData)
-    {
-        m_PatternProxy.Reset();
+
+        if (wasExecuting || m_PauseReason != PauseReason.None)
+        {
+            m_PauseReason = PauseReason.User;
+        }
+    }
+
+    /// <summary>
+    /// Resumes a paused run and forgets why it was paused.
+    /// </summary>
+    private void ResumeExecution()
+    {
+        m_PauseReason = PauseReason.None;
+
+        m_PatternProxy.StartExecute(true);
+    }
+
+    /// <summary>
+    /// Forgets any remembered pause without calling the proxy.
+    /// </summary>
+    private void ClearPauseState()
+    {
+        m_PauseReason = PauseReason.None;
     }
     #endregion
 }
